Several review tests pass even when navigation lands on the wrong file. The checks on a review's title, level and notes never confirm which file is showing. The skip-done-reviews test only tries a layout where the first unreviewed file is also the last file, so a button that simply jumps to the end would pass. The reformat test never confirms that the folder it opened holds the single file it expects. Each of these steps should pin down the file position it relies on. Skip-done-reviews should also be shown to stop at an unreviewed file in the middle of the folder.

These tests drive Form1 through a Harness and read txtInfo. That text starts with "File n of m" or a message, and then shows the last review of the current file. Most navigation steps are followed by a check on one part of that text but not the other. Where only the review part is checked, a wrong file position can slip through. Where only the position is checked, a review stored on the wrong file can slip through. I treat that as a bug in the test logic and want to close those gaps without dropping or loosening any existing assertion.

The clearest case is the skip-done test. It opens a.sql, b.sql and c.sql and presses OK twice, which reviews a.sql and b.sql. It then presses prior twice and clicks btnSkipDoneReviews, expecting "File 3 of 3" and "Last review not found." Two things are weak here. First, the test never checks that the two priors really put it on file 1, even though its own comment says "from a.sql". Second, c.sql is both the first unreviewed file and the last file. An implementation that always jumps to the last file gives "File 3 of 3" and passes. So does one that jumps to the file after the last reviewed one. Under the present lines both wrong behaviours look correct.

For the existing test I add two checks. After the two OKs the position should be "File 3 of 3", and after the two priors it should be "File 1 of 3". That makes the comment's premise something the test checks.

I also add a separate test in which the unreviewed file sits in the middle. It opens the same three names. It presses OK on a.sql, uses btnSkip to pass over b.sql, asserts "File 3 of 3", and presses OK on c.sql. The first test shows that running past the last file gives "No more files available", so I assert that message here too. Three priors then walk back through file 3 and file 2 to file 1, and I assert "File 1 of 3". Clicking btnSkipDoneReviews must now give "File 2 of 3" with "Last review not found." The always-jump-to-the-end implementation would show "File 3 of 3". The after-last-reviewed one would find nothing past c.sql. Both now fail. The answer does not depend on whether skip-done looks at the current file first, because a.sql has a review either way.

I keep this as its own test rather than extending the existing one. After landing on file 3 in the original layout, what skip-done does next is not shown anywhere. Building the second layout from a fresh Harness stays within behaviour the other tests already show.

The storage test has the mirror problem. After "Fine" is stored with OK on file 2 of 2, the test presses prior and checks only that the text contains the Fine review. It presses prior again and checks only for the Naming review. If prior landed on the right reviews through some other route, nothing would notice. I add "File 2 of 2" before the Fine check and "File 1 of 2" before the Naming check. I also assert "No more files available" right after the OK on the last file. That matches what the first test shows for skipping past the end. The comment about Fine and Naming gains a short clause saying each review must show on its own file.

The submit-high step is also loose. The comment says btnSubmitHigh stores a level-2 review of a.sql and moves on, but the test only clicks prior and looks for "Last issue level: 2". Suppose the level-2 review were stored on b.sql and submit high did not move at all. Prior from file 1 would then not land on a reviewed a.sql at level 2, so that case may already fail. But suppose it moved on correctly and also overwrote b.sql's review. Nothing would catch that. So after submit high I assert "File 2 of 2" and that the text still contains "Last review title:Fine", which means b.sql's review is untouched. After the prior I assert "File 1 of 2" before the level check.

As an example for that part, take a form that wrongly attaches the submit-high review to the file it moves to. Today the final prior would show a.sql with the Naming review at level 1 and fail, which is fine. But a form that writes the review to both files would pass today. With the new lines it fails on "Last review title:Fine", because b.sql would show the level-2 review instead.

In the first test, the comment says c.txt is left out by the filter, but the only evidence is the "of 2" count. After the existing prior back to file 2, I add another prior to reach "File 1 of 2". Then I skip forward twice, expecting "File 2 of 2" and then "No more files available". Walking back to the start and forward again shows c.txt never takes a place in the sequence. It also shows prior steps one file at a time rather than jumping to the first. The empty-folder check after it stays as it is.

The reformat test sets txtFileEndFilter to "txt" and opens a folder holding only n.txt, then checks that chkReformat is disabled. It then switches the filter to "sql", opens q.sql and checks that the box is enabled. Neither open is checked for what was actually loaded. A disabled box after the first open could just mean no file loaded at all. So after each OpenFolder I assert that txtInfo starts with "File 1 of 1". That holds because, as the first test's empty-folder step shows, OpenFolder replaces the folder each time.

At the end of the reformat test, the comment says btnReformat reformats the file "without the check box". The test only checks the text. I add Assert.False(reformat.Checked) after the click, which pins the claim in that comment. If the button secretly ticked the box, the text check alone would not notice.

None of this touches names other code relies on. The Harness calls stay the ones the file already uses: Start, OpenFolder, Click, Get, Info, Said and Project. Every message text I assert is one the file already asserts elsewhere. Every position follows from the folder contents and the clicks.

@@ -29,6 +29,14 @@
                 Assert.StartsWith("No more files available", h.Info);
                 h.Click("btnSkipToPrior");
                 Assert.StartsWith("File 2 of 2", h.Info);
+                // Prior again steps back to the first file; skipping forward from there passes b.sql
+                // and then runs out, so c.txt never takes a place in the walk.
+                h.Click("btnSkipToPrior");
+                Assert.StartsWith("File 1 of 2", h.Info);
+                h.Click("btnSkip");
+                Assert.StartsWith("File 2 of 2", h.Info);
+                h.Click("btnSkip");
+                Assert.StartsWith("No more files available", h.Info);
                 // OpenFolder with no names makes an empty folder.
                 h.OpenFolder();
                 Assert.Equal("No files found in folder.", h.Info);
@@ -54,16 +62,23 @@
                 Assert.StartsWith("File 2 of 2", h.Info);
                 h.Get<TextBox>("txtFeedbackTitle").Text = "Fine";
                 h.Click("btnOKSeeNext");
+                // OK on the last file stores the review and leaves no more files.
+                Assert.StartsWith("No more files available", h.Info);
                 h.Click("btnSkipToPrior");
                 // Fine was stored with OK, so it shows level 0 and no notes; Naming was submitted
-                // with notes at level 1.
+                // with notes at level 1. Each review must show on its own file.
+                Assert.StartsWith("File 2 of 2", h.Info);
                 Assert.Contains("Last review title:Fine\nLast issue level: 0\nLast review notes: \n", h.Info);
                 h.Click("btnSkipToPrior");
+                Assert.StartsWith("File 1 of 2", h.Info);
                 Assert.Contains("Last review title:Naming\nLast issue level: 1\nLast review notes: Use<br/>schema\n", h.Info);
-                // Submit high stores a level-2 review of a.sql and moves on, so prior brings a.sql
-                // back with that review as its last one.
+                // Submit high stores a level-2 review of a.sql and moves on, leaving b.sql's review
+                // as it was, so prior brings a.sql back with that review as its last one.
                 h.Click("btnSubmitHigh");
+                Assert.StartsWith("File 2 of 2", h.Info);
+                Assert.Contains("Last review title:Fine", h.Info);
                 h.Click("btnSkipToPrior");
+                Assert.StartsWith("File 1 of 2", h.Info);
                 Assert.Contains("Last issue level: 2", h.Info);
             }
         }
@@ -77,12 +92,39 @@
                 h.OpenFolder("a.sql", "b.sql", "c.sql");
                 h.Click("btnOKSeeNext");
                 h.Click("btnOKSeeNext");
+                Assert.StartsWith("File 3 of 3", h.Info);
                 h.Click("btnSkipToPrior");
                 h.Click("btnSkipToPrior");
+                Assert.StartsWith("File 1 of 3", h.Info);
                 // a.sql and b.sql have reviews and c.sql has none, so from a.sql, skip done
                 // reviews lands on file 3.
                 h.Click("btnSkipDoneReviews");
                 Assert.StartsWith("File 3 of 3", h.Info);
+                Assert.Contains("Last review not found.", h.Info);
+            }
+        }
+
+        [Fact]
+        public void SkipDoneReviewsStopsAtAnUnreviewedFileBeforeTheLast()
+        {
+            using (var h = new Harness())
+            {
+                h.Start();
+                h.OpenFolder("a.sql", "b.sql", "c.sql");
+                // Review a.sql and c.sql but skip b.sql, then go back to a.sql.
+                h.Click("btnOKSeeNext");
+                h.Click("btnSkip");
+                Assert.StartsWith("File 3 of 3", h.Info);
+                h.Click("btnOKSeeNext");
+                Assert.StartsWith("No more files available", h.Info);
+                h.Click("btnSkipToPrior");
+                h.Click("btnSkipToPrior");
+                h.Click("btnSkipToPrior");
+                Assert.StartsWith("File 1 of 3", h.Info);
+                // b.sql is the first file without a review, so skip done reviews must stop there
+                // rather than run on to the last file.
+                h.Click("btnSkipDoneReviews");
+                Assert.StartsWith("File 2 of 3", h.Info);
                 Assert.Contains("Last review not found.", h.Info);
             }
         }
@@ -99,9 +141,11 @@
                 // With the filter txt, n.txt opens and Reformat stays disabled; it becomes enabled
                 // only for the sql file.
                 h.OpenFolder("n.txt");
+                Assert.StartsWith("File 1 of 1", h.Info);
                 Assert.False(reformat.Enabled);
                 h.Get<TextBox>("txtFileEndFilter").Text = "sql";
                 h.OpenFolder("q.sql");
+                Assert.StartsWith("File 1 of 1", h.Info);
                 Assert.True(reformat.Enabled);
                 reformat.Checked = true;
                 Assert.StartsWith("SELECT q", file.Text);
@@ -110,6 +154,7 @@
                 reformat.Checked = false;
                 Assert.Equal("select q from t", file.Text);
                 h.Click("btnReformat");
+                Assert.False(reformat.Checked);
                 Assert.StartsWith("SELECT q", file.Text);
             }
         }
